The code that reads and maintains the SyncStatus table repeats itself. The rule that a NULL date becomes 1 January 1900 is spelled out separately for each of the three date fields, and each of them fetches its column twice. The statements that create the table and add the ValidateDateTime column are each run through their own command handling, and the create path never disposes its command. Each rule should be stated once and every command disposed. The SQL, the values in SyncStats and the exceptions raised must stay exactly as they are.

Three of the five fields that fill SyncStats are dates, and each one carries the same conditional: call GetSqlDateTime, test IsNull, fall back to new DateTime(1900, 1, 1), otherwise call GetSqlDateTime again and take Value. The ordinal therefore appears twice per line and the fallback date three times in total. If someone changes the fallback in one line only, or mistypes one of the paired ordinals, the code still compiles and one date quietly disagrees with the others.

The second repetition is in running a statement that returns no rows. CreateSyncStatsTable asks the connection for a command, holds it as a DbCommand, sets CommandText and executes it, with no using block around the command. CheckSyncStatsTableSchema does the same job for its ALTER TABLE with a SqlCeCommand inside a using block. One operation is written in two styles, and only one of them releases the command deterministically.

I give each of these a small private static method. ReadDate takes the reader and an ordinal, fetches the SqlDateTime once and applies the 1900 fallback. ExecuteNonQuery takes an open connection and the SQL text, and creates, runs and disposes the command. Both can be static because they need nothing from the provider instance, and both are private, so they add nothing to what a subclass sees. The pending count and the result text keep their own conditionals, since each type is converted only once and a generic helper would be harder to read than the two lines it replaces.

Take a row where SyncDateTime is NULL, PendingChangesCount is 7, SyncAttemptDateTime is 3 May 2011 14:20, SyncResult is "OK" and ValidateDateTime is NULL. The present lines give 1 January 1900 for SyncCompleteDateTime, 7, 3 May 2011 14:20, "OK" and 1 January 1900 for ValidateDateTime. With ReadDate, ordinals 0 and 4 find IsNull true and return 1 January 1900, while ordinal 2 returns the stored value, so all five fields come out the same. The only difference is that GetSqlDateTime runs once for ordinal 2 instead of twice.

The schema check needs some care. Today the ALTER TABLE runs while schemaReader is still open, and only when its first Read returns false. I keep that order and only stack the two using statements, which removes a level of braces that is already misindented. When the ValidateDateTime column exists, Read returns true and nothing is altered, before and after. When it does not exist, the same ALTER text goes to the same connection. ExecuteNonQuery catches nothing, so a SqlCeException from either statement still reaches the caller with its message intact. The code that loads the statistics probably depends on that message when the table is missing, so a wrapper exception would be wrong here.

I also considered a shared method that creates and opens the connection. I leave that out, because if Open threw inside such a method the calling using statement would not yet own the connection, and the method would need its own cleanup. That is more code than the repetition it would save.

The imports follow from the rest. DbCommand is the type that needs System.Data.Common, and it disappears from CreateSyncStatsTable, so that import goes. ReadDate declares a SqlDateTime local, which needs System.Data.SqlTypes. I prefer the explicit type to var because the surrounding declarations name their types. The rest of the program uses a provider through its events and members such as ValidateData, RepairDatabase and DiagnosticConnectivityCheck, and none of those signatures change.

A test should pin the mapping with a small encrypted database: one row with all columns NULL, expecting three dates of 1 January 1900, a count of 0 and a null result, and one row with every column filled, using a different date in each column so that a swapped ordinal shows up. Two more cases are worth having: a SyncStatus table without ValidateDateTime, which should gain the column and still load its row, and a database with no SyncStatus table, where the table should exist after SyncStats is read.

@@ -8,8 +8,8 @@
  */
 namespace DortaRex.GalsaNex.Core.Offline.Sync {
    using System;
-   using System.Data.Common;
    using System.Data.SqlServerCe;
+   using System.Data.SqlTypes;
    using System.IO;
 
    abstract class BaseSyncProvider {
@@ -116,11 +116,11 @@
                      // NULL dates become 1 January 1900 and a NULL count becomes 0, so callers
                      // never see DBNull.
                      _stats = new SyncStats {
-                        SyncCompleteDateTime = reader.GetSqlDateTime(0).IsNull ? new DateTime(1900, 1, 1) : reader.GetSqlDateTime(0).Value,
+                        SyncCompleteDateTime = ReadDate(reader, 0),
                         PendingChangesCount = reader.GetSqlInt32(1).IsNull ? 0 : reader.GetSqlInt32(1).Value,
-                        SyncAttemptDateTime = reader.GetSqlDateTime(2).IsNull ? new DateTime(1900, 1, 1) : reader.GetSqlDateTime(2).Value,
+                        SyncAttemptDateTime = ReadDate(reader, 2),
                         LastSyncResult = reader.GetSqlString(3).IsNull ? null : reader.GetSqlString(3).Value,
-                        ValidateDateTime = reader.GetSqlDateTime(4).IsNull ? new DateTime(1900, 1, 1) : reader.GetSqlDateTime(4).Value
+                        ValidateDateTime = ReadDate(reader, 4)
                      };
                   }
                   }
@@ -140,32 +140,39 @@
       private void CreateSyncStatsTable() {
          using (SqlCeConnection conn = new SqlCeConnection(_connStr)) {
             conn.Open();
-            DbCommand cmd = conn.CreateCommand();
             // Every column is nullable and no row is inserted, which the reader above handles as
             // defaults.
-            cmd.CommandText =
+            ExecuteNonQuery(conn,
                 @"CREATE TABLE SyncStatus (
                               SyncDateTime datetime null
                               ,PendingChangesCount int null 
                               , SyncAttemptDateTime datetime null
                               , SyncResult nvarchar(1000) null
-                              , ValidateDateTime datetime null )";
-            cmd.ExecuteNonQuery();
+                              , ValidateDateTime datetime null )");
             conn.Close();
          }
       }
       private void CheckSyncStatsTableSchema(SqlCeConnection conn) {
          using (SqlCeCommand schemaQuery = new SqlCeCommand(@"SELECT * FROM INFORMATION_SCHEMA.COLUMNS 
-                              WHERE (TABLE_NAME = 'SyncStatus') AND (COLUMN_NAME = 'ValidateDateTime')", conn)) {
-            using (SqlCeDataReader schemaReader = schemaQuery.ExecuteReader()) {
-
+                              WHERE (TABLE_NAME = 'SyncStatus') AND (COLUMN_NAME = 'ValidateDateTime')", conn))
+         using (SqlCeDataReader schemaReader = schemaQuery.ExecuteReader()) {
             if (!schemaReader.Read()) {
-               using (SqlCeCommand createQuery = new SqlCeCommand(@"ALTER TABLE SyncStatus ADD ValidateDateTime datetime NULL", conn)) {
-                  createQuery.ExecuteNonQuery();
-               }
-            }
+               ExecuteNonQuery(conn, "ALTER TABLE SyncStatus ADD ValidateDateTime datetime NULL");
             }
          }
+      }
+
+      // Runs a statement that returns no rows on a connection that is already open.
+      private static void ExecuteNonQuery(SqlCeConnection conn, string sql) {
+         using (SqlCeCommand cmd = new SqlCeCommand(sql, conn)) {
+            cmd.ExecuteNonQuery();
+         }
+      }
+
+      // Reads a datetime column, with NULL turned into 1 January 1900.
+      private static DateTime ReadDate(SqlCeDataReader reader, int ordinal) {
+         SqlDateTime value = reader.GetSqlDateTime(ordinal);
+         return value.IsNull ? new DateTime(1900, 1, 1) : value.Value;
       }
 
       internal bool LocalDatabaseExists { get {
